Patients can only be mapped to the app service type one at a time, and every call searches the full user list again to find the attending doctor. Anyone who has to return a list of patients must write the loop themselves and pays for that search once per patient. We want a whole list of patients to be mappable in a single call, in the order given and with a media list URL for each patient, going through the users only once. Doctor matching must follow today's rules, and existing single-patient callers must keep working unchanged.

ToAppServiceDto takes one PatientDto, the complete IList of UserDto and one media list URL. To fill AttendingDoctor it calls FromKey with the whole list and the patient's AttendingDoctorId, and FromKey runs FirstOrDefault over the users until a Key matches. For a single patient that is perfectly reasonable. The signature, however, already hints at another use: nobody needs a full list of users to describe one patient's doctor, so a caller that loads it is probably mapping several patients in a loop.

In such a loop the cost is the number of patients times the number of users. With 200 patients and 50 users, where every patient's doctor happens to sit last in the list, the present code makes 200 × 50 = 10,000 key comparisons. A key that matches nobody costs the full 50 as well, because FirstOrDefault has to reach the end before it gives up. Grouping the users by key once takes 50 steps, and each patient then needs one hash lookup.

The cost is only half of the need. The other half is that there is no list operation at all, so each caller has to write its own loop, and nothing steers it away from the repeated search. I want the list mapping to live beside the single mapping, so that both fill the same fields by the same rules and a field added later cannot be forgotten in one of them.

That decides the structure. The object initializer moves behind a private CreatePatientInfo that receives an already resolved UserInfo instead of the user list. ToAppServiceDto keeps its exact signature, resolves the doctor through FromKey and delegates. The new ToAppServiceDtos resolves the doctor through an index and delegates to the same method. I avoid giving the private method the name ToAppServiceDto, because two overloads that differ only in a list or a UserInfo in the middle would be easy to confuse when reading.

For the index I choose ToLookup over ToDictionary. FromKey takes the first match when two users share a key, whereas ToDictionary throws an ArgumentException on the second one. A lookup keeps the elements of each group in source order, so FirstOrDefault on the group picks the same user as the linear search does. A missing key is also simple: the lookup's indexer returns an empty sequence, and FirstOrDefault turns that into null without a separate TryGetValue branch.

The key type of the lookup is int?, because the key handed to FromKey is int? and the comparison there is already made against a nullable. Casting user.Key to int? is valid whether the property is nullable or not. FromIndex still returns null for a null key before it consults the lookup. That matters, because a lookup does accept null as a key, and a user without a key must never become the doctor of a patient who has none.

Take users with keys 4, 7 and 7 in that order, and patients whose AttendingDoctorId is 7, null and 9. Today three calls to ToAppServiceDto give the names of the second user, then a null AttendingDoctor, then another null, after two, zero and three comparisons. With the new method a single call returns three PatientInfo objects in the same order with the same three outcomes. The users are enumerated once, while the index is built.

The media list URL needs a different shape for a list. In the single mapping it is a plain string, and it probably depends on the patient. A parallel list of strings would have to stay aligned by position, which is easy to get wrong. A function from PatientDto to string puts the URL next to the patient it belongs to and leaves its construction with the caller, where it is now. A caller whose URL does not vary can simply ignore the argument.

I considered making only the lookup public and letting callers keep their loops with it. That would remove the repeated search, but every caller would have to know to build the index first, and the mapping would need a second public signature. I also considered collecting finished UserInfo objects in the index. Then all patients of one doctor would share one instance, whereas today each mapped patient gets its own. Keeping UserDto in the index and creating the UserInfo per patient preserves that independence, and the extra allocation is negligible.

The result is built eagerly with ToList. With a deferred sequence the Enum.Parse on Sex would throw somewhere in the caller's enumeration or serialisation, and enumerating twice would map everything twice. One patient whose sex name is unknown to the API enum makes the whole call fail, just as it would abort a plain loop over the single mapping. I do not want to skip such a patient silently, because a list that is quietly one entry short is worse than an error. The summary says so.

Two small differences deserve care. FromKey returns before touching the list when the key is null, so a single patient without a doctor can be mapped even when the user list is null. ToAppServiceDtos builds its index up front, so a null user list raises an ArgumentNullException there even if no patient has a doctor; an empty list works. In the single mapping the doctor is now resolved before the initializer runs, so if both the user list is null and the sex cannot be parsed, the complaint about the list comes first. Either way the call fails, so I accept that.

FromKey stays public with the same parameters, since other code may call it directly. Its null check and name copying move into ToUserInfo, which the indexed path uses too, so the rule that only the first and last name are copied is written once. The comments need to follow: the remarks about Sex and IsReadOnly belong to CreatePatientInfo now, and the header should mention the list form. Whether existing callers loop over ToAppServiceDto still has to be checked, and moving them over can happen separately.

A test should map the three patients above both ways and compare field by field, including the duplicate key 7, the null key and the unmatched 9. It should also check that an empty patient list gives an empty result, that order is preserved, that each patient receives the URL produced for it, and that two patients with the same doctor get separate UserInfo instances. Passing a sequence that counts its enumerations is not possible for the users without a custom IList, so I would assert the results rather than the number of passes.

@@ -1,7 +1,8 @@
 /*
  * Maps between the patient data-service DTO and the app service patient types. PatientDto becomes
  * PatientInfo, with the attending doctor resolved from a user list and the media list URL passed
- * in. Create and update inputs become PatientDto, and the update variant writes into an existing
+ * in, either for one patient or for a whole list that shares a single index of the users. Create
+ * and update inputs become PatientDto, and the update variant writes into an existing
  * DTO. Sex crosses between the two enums by member name in both directions.
  */
 using System;
@@ -18,11 +19,20 @@
         #region AppService DTO
 
         /// <summary>
-        /// Sex is converted through its name, so Enum.Parse throws if the data enum has a member
-        /// the API enum lacks. IsReadOnly mirrors IsCardIdExternal, and a missing or unmatched
-        /// doctor key gives a null AttendingDoctor.
+        /// Maps a single patient and searches the user list for its doctor; ToAppServiceDtos is the
+        /// better choice for several patients. A missing or unmatched doctor key gives a null
+        /// AttendingDoctor.
         /// </summary>
         public static PatientInfo ToAppServiceDto(this PatientDto patientDto, IList<UserDto> users, string mediaListUrl)
+        {
+            return CreatePatientInfo(patientDto, FromKey(users, patientDto.AttendingDoctorId), mediaListUrl);
+        }
+
+        /// <summary>
+        /// Sex is converted through its name, so Enum.Parse throws if the data enum has a member
+        /// the API enum lacks. IsReadOnly mirrors IsCardIdExternal.
+        /// </summary>
+        private static PatientInfo CreatePatientInfo(PatientDto patientDto, UserInfo attendingDoctor, string mediaListUrl)
         {
             return new PatientInfo
             {
@@ -37,9 +47,27 @@
                 IsReadOnly = IsReadOnly(patientDto),
                 LastMediaDate = patientDto.LatestMediaDate,
                 Birthplace = patientDto.Birthplace,
-                AttendingDoctor = FromKey(users, patientDto.AttendingDoctorId),
+                AttendingDoctor = attendingDoctor,
                 MediaListUrl = mediaListUrl
             };
+        }
+
+        /// <summary>
+        /// Maps all patients in the given order and goes through the users only once. The doctor
+        /// rules are those of ToAppServiceDto, and getMediaListUrl supplies the URL of each patient.
+        /// The list is built before returning, so a patient whose Sex cannot be converted makes the
+        /// whole call throw.
+        /// </summary>
+        public static IList<PatientInfo> ToAppServiceDtos(this IEnumerable<PatientDto> patientDtos, IList<UserDto> users, Func<PatientDto, string> getMediaListUrl)
+        {
+            var usersByKey = IndexByKey(users);
+
+            return patientDtos
+                .Select(patientDto => CreatePatientInfo(
+                    patientDto,
+                    FromIndex(usersByKey, patientDto.AttendingDoctorId),
+                    getMediaListUrl(patientDto)))
+                .ToList();
         }
 
         #endregion
@@ -92,15 +120,32 @@
 
         /// <summary>
         /// Returns null for a null key or when no user matches; with duplicate keys the first match
-        /// wins, and only the names are copied.
+        /// wins, and only the names are copied. The list is searched anew on every call.
         /// </summary>
         public static UserInfo FromKey(this IEnumerable<UserDto> attendingDoctorList, int? key)
         {
             if(!key.HasValue)
                 return null;
 
-            var doctor = attendingDoctorList.FirstOrDefault(user => user.Key == key);
+            return ToUserInfo(attendingDoctorList.FirstOrDefault(user => user.Key == key));
+        }
 
+        /// <summary>
+        /// Applies the rules of FromKey to users that IndexByKey has already grouped.
+        /// </summary>
+        private static UserInfo FromIndex(ILookup<int?, UserDto> usersByKey, int? key)
+        {
+            if(!key.HasValue)
+                return null;
+
+            return ToUserInfo(usersByKey[key].FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Copies only the names, and returns null for a doctor that was not found.
+        /// </summary>
+        private static UserInfo ToUserInfo(UserDto doctor)
+        {
             if(doctor == null)
                 return null;
 
@@ -111,6 +156,15 @@
             };
         }
 
+        /// <summary>
+        /// A lookup instead of a dictionary, because duplicate keys are allowed; each group keeps
+        /// the order of the list, so its first user is the one FromKey would find.
+        /// </summary>
+        private static ILookup<int?, UserDto> IndexByKey(IEnumerable<UserDto> users)
+        {
+            return users.ToLookup(user => (int?)user.Key);
+        }
+
         public static bool IsReadOnly(this PatientDto patientDto)
         {
             return patientDto.IsCardIdExternal;
